In the offline-earnings popup, the same earnings can be paid more than once: a player who takes the plain reward while a rewarded ad is still pending also gets the doubled amount when it finishes. Each amount should be paid once, with no award sound for an ad that pays nothing.

closeFun pays whatever amount it is handed and then calls Close, but it leaves the money field as it was. adFun reads that field whenever it runs and passes money * 2. It is probably invoked by the ad system once the ad completes, which can be well after the button press. If RewardBtn has already claimed by then, nothing records it, and the late callback pays again. Two quick taps on RewardBtn have the same weakness if the window takes a moment to close.

With money at 500, RewardBtn calls closeFun(500), which adds 500; the ad callback then calls closeFun(1000), which adds 1000, so the player ends up with 1500. Once the field is set to 0 on the first payment, the same sequence adds 500, and adFun finds 0 and adds nothing. If the ad finishes first, it adds 1000, and a late RewardBtn tap passes 0, which fails the money > 0 check.

I prefer clearing the amount to keeping a separate "already claimed" flag. A flag would need resetting if a window object were ever reused, whereas the opener probably supplies a fresh amount each time anyway. The clearing belongs in closeFun, because both kinds of payment go through it, and it has to be written as this.money since the parameter shadows the field. The parameter still holds the amount for AddMoney. BackBtn's call passes nothing and so does not clear the field, which means an ad that completes after the player backs out still pays double, as it does now.

adFun also needs its own check, otherwise it would play the award sound for a payment of nothing. With no amount left it still goes through closeFun, so a popup opened with 0 closes after an ad as before, but now silently; that is the one other difference a player could notice. A late callback still calls Close a second time, as it does today. Tests should pin down reward then ad, ad then reward, two ad callbacks, back then ad, and an ad on a zero amount, checking both the money added and the sound.

@@ -44,13 +44,17 @@
 
         /// <summary>
         /// The parameter shadows the money field. BackBtn's call with no argument pays nothing,
-        /// while RewardBtn passes the field explicitly.
+        /// while RewardBtn passes the field explicitly. A payment clears the field, so the same
+        /// earnings are paid only once.
         /// </summary>
         private void closeFun(int money=0)
         {
             if (money > 0)
             {
                 // Nothing is added for zero or negative amounts; the window closes either way.
+                // Clear the field, not the parameter: a second tap or a late ad callback must
+                // find nothing left to claim.
+                this.money = 0;
                 this.GetSystem<IPlayerBaseSystem>().AddMoney(money, true);
             }
 
@@ -91,6 +95,14 @@
 
         private void adFun()
         {
+            // The earnings may already have been claimed while the ad was pending. Then there is
+            // nothing to double, and no award sound is played.
+            if (money <= 0)
+            {
+                closeFun();
+                return;
+            }
+
             closeFun(money * 2);
             this.SendCommand(new PlaySoundCommand(SoundType.GetAwardSound));
         }
